A whole group of form fields can't be removed in one go. Removal is refused when the name ends on a branch, so callers must delete every leaf beneath it by name. Let callers ask for a branch and everything below it to go, while ordinary removal still refuses branches.

Removal through avmb walks the name token by token and records each table and key in path. When the tokens run out, the value is either a leaf or a Hashtable, and a Hashtable leads straight to the refusal return. That protects against wiping a group by accident, but it also means a caller who wants the group gone has to know every name beneath it.

The refusal is the only real obstacle. By then path already holds the table and key for the branch, and the climb that follows takes keys out of tables from the deepest level up without caring what the key held. So I let the caller say that a branch is acceptable and reuse the same walk and climb. Gathering the leaf names and removing them one at a time would repeat the walk for each and add code for no gain. Simply dropping the check would turn a refused call into a destructive one for existing callers, so the one-argument form stays and passes false.

Take a tree holding a.b, a.c and d. Today avmb("a") is refused and nothing changes, and that remains so. With the new argument true, "a" drops out of the top table together with b and c, and the climb stops there because d is still present. If the tree holds only x.y.z, asking for "x.y" with true removes y, finds x empty and removes x as well, just as the climb treats emptied parents of a leaf. For a name ending on a leaf, such as "a.b", the flag makes no difference.

The comment above the climb speaks of the leaf key, which would no longer always be right, so its wording has to change too. Tests should pin down the refusal with the tree intact, branch removal with a sibling left over, the emptied-parent case, and a leaf name giving the same result with either flag value.

@@ -126,10 +126,19 @@
 		}
 
 		/// <summary>
+		/// Removes a single leaf. A name that ends on a branch is refused.
+		/// </summary>
+		public bool avmb(string mie)
+		{
+			return avmb(mie, false);
+		}
+
+		/// <summary>
 		/// Records each table and key passed on the way down, so deletion can climb back from the
-		/// leaf.
-		/// </summary>
-		public bool avmb(string mie)
+		/// entry the name ends on. When removeBranch is true, a name that ends on a branch removes
+		/// that branch with everything below it; otherwise such a name is refused.
+		/// </summary>
+		public bool avmb(string mie, bool removeBranch)
 		{
 			Hashtable current = fields;
 			lvmsuk tokenizer = new lvmsuk(mie, lvmxri.dykfqh(268896));
@@ -150,7 +159,7 @@
 				path.Add(key);
 				if (!tokenizer.avbn())
 				{
-					if (value is Hashtable)
+					if (value is Hashtable && !removeBranch)
 					{
 						return lvmxrj.dykfqh(0) != 0;
 					}
@@ -162,7 +171,7 @@
 				}
 				current = (Hashtable)value;
 			}
-			// Removes the leaf key first, then the keys above it from the deepest level up. It
+			// Removes the last key first, then the keys above it from the deepest level up. It
 			// stops once a table still has other entries, so only branches left empty are removed.
 			for (int index = path.Count - lvmxrj.dykfqh(7); index >= lvmxrj.dykfqh(0); index -= lvmxrj.dykfqh(7))
 			{
